The import calls for labels and transactions only work for an explicitly named user; passing 0 just hands 0 on. An import tool with no matching original user should be able to pass 0 and have the work recorded under the logged-in admin.

AddLabelImport hands nTxUserID directly to VaultServiceAPI.AddLabel, and BeginTxImport hands it directly to DoBeginTx. Neither gives 0 a meaning, so an importer with nobody to map a change to must find out its own user ID and send that. On the client side, VaultConnection forwards nTxUserID to AddLabelImport as it receives it, so nothing is filled in there either.

I want 0 to select the session user in both methods. EndTx already treats an ImportUserID of 0 as the logged-in user, so this gives the import entry points the same convention instead of a new one. An extra boolean parameter or a separate method would also work, but would change or widen the SOAP contract for something one value can express. I resolve the ID in the two import methods and not in DoBeginTx, because BeginTx shares that helper and should not have its user argument reinterpreted. GetSessionUserID gives me the ID.

Take a session whose user ID is 5. Today nTxUserID 0 reaches AddLabel and DoBeginTx as 0; afterwards both receive 5. An nTxUserID of 17 reaches them as 17 before and after. Only exactly 0 is special: a negative ID still goes through as given. In BeginTxImport, dtBeginTx is still the caller's date, so an import under the admin keeps its historical timestamp. I am assuming 0 is never a real account; that is probably so given how EndTx reads it, but should be checked against the user table.

The comments have to follow, since one says the label is never applied for the session user and another says nTxUserID goes straight through. A test should pin down that 0 yields the session user in both methods, that a nonzero ID arrives unchanged, and that the begin date survives with 0. It is also worth beginning an import with 0 and ending it, to confirm both steps act as the same user.

@@ -418,8 +418,8 @@
 
 		#region Repository Import operations
         /// <summary>
-        /// Applies a label on behalf of nTxUserID rather than the session user, for admins only;
-        /// the API status is returned as is, with no fault for a nonzero value.
+        /// Applies a label on behalf of nTxUserID, or of the session user when that is 0, for admins
+        /// only; the API status is returned as is, with no fault for a nonzero value.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "Add a label from the Import tool.  Only the admin user can call this method."), SoapHeader("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
 		public int AddLabelImport(int nRepID, ref VaultLabelItem vLabel, int nTxUserID)
@@ -468,6 +468,10 @@
 
               	throw new VaultSoapException(error);
 			}
+
+			// A user ID of 0 applies the label as the logged-in admin.
+			if (nTxUserID == 0)
+				nTxUserID = VaultServiceAPISystem.GetSessionUserID();
 
 			// The Internal default is replaced immediately by the API result.
 			int nRetVal = VaultClientException.Internal;
@@ -529,7 +533,8 @@
 
         /// <summary>
         /// Admin-only variant of BeginTx: the token is checked first, then the admin flag, and the
-        /// caller supplies both the transaction's begin date and its user ID.
+        /// caller supplies both the transaction's begin date and its user ID, where a user ID of 0
+        /// means the logged-in admin.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "Begin an Import repository modification transaction."), SoapHeader("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
 		public int BeginTxImport(int nRepID, VaultDateTime dtBeginTx, int nTxUserID, string strComment, ref VaultRequestItem[] requests, out string strTxID)
@@ -574,8 +579,13 @@
 
 			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Debug, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " started.");
 			int nRetVal = VaultClientException.Internal;
-			// Passes nTxUserID and dtBeginTx straight through, where BeginTx passes the login user
-			// and an empty date.
+			// A user ID of 0 begins the import as the logged-in admin, which matches how EndTx
+			// reads an ImportUserID of 0.
+			if (nTxUserID == 0)
+				nTxUserID = VaultServiceAPISystem.GetSessionUserID();
+
+			// Any other nTxUserID is passed on as given, and so is dtBeginTx, where BeginTx passes
+			// the login user and an empty date.
 			nRetVal = DoBeginTx(strEvent, nTxUserID, nRepID, dtBeginTx, strComment, ref requests, out strTxID);
 			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Debug, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " finished.");
 
